The empty-option check for default sets is meant to catch options whose low value is empty, but today an option with an empty low attribute passes. Such options, including ones holding only whitespace, should be reported too; options with a transformationId stay accepted.

The finding is also hard to act on: it names only the query and the DefaultSet, so several empty options give identical messages. After the existing sentence it should give the option's position, its parameter and what is wrong with the low value. A missing name or queryName should appear as "(unnamed)" instead of failing the check.

The class summary promises a result when an option in a DefaultSet has an empty low value. The condition in handleEntity asks something narrower: it flags an option only when there is no low attribute at all and no transformationId attribute either. It looks at whether the attribute exists and never at what it holds, and the comment above it admits that an empty low attribute still passes. So the case that best fits the words "low value empty" is the one the check lets through.

The second weakness is the message. It is built from two values, the queryName and the name of the DefaultSet two levels above the option. Nothing in it belongs to the option or to its parameter. If a DefaultSet named D1 for query Q1 has three empty options spread over two parameters, the three results carry the same text, and whoever has to repair the component must search the whole set by eye. Widening the check makes this matter more, since a low attribute that is present but blank is easier to overlook than one that is absent.

I split the decision in two. A small helper looks at the low attribute and returns the wording of the defect, or null when there is a real value. The condition then combines that with the transformationId test that exists today. I could widen the boolean expression in place instead, but the message needs to know which of the two defects applies, and I would end up testing the attribute a second time just to choose the words. With the helper, the verdict and its explanation come from the same place and cannot drift apart.

For blankness I trim the value and compare its length with zero, so low="" and low="  " are treated alike. Whitespace is no more a usable selection value than nothing is, and it looks the same on screen. A value such as "0" stays acceptable, because only the text is judged and not its meaning. The transformationId rule keeps its present form: the attribute being there is enough, even beside a blank low. Judging the content of transformationId would be a different rule, and the class summary does not speak of it.

To locate the option I count the preceding siblings with the same element name and add one, which gives a position starting at 1 within the parameter. Using the option's own name means that other kinds of children in the parameter do not shift the number. A line number would be an alternative, but XElement carries line information only if the document is loaded with that setting, and I would have to check that elsewhere. A position and a parameter name always follow from the tree itself.

The names need care. The present code reads .Value directly on the name and queryName attributes, so a DefaultSet lacking either one throws a NullReferenceException at the moment the check has something to report. Adding the parameter's name would add a third such spot, and I am not certain every parameter carries that attribute. All three therefore go through one helper that falls back to "(unnamed)" when the attribute is absent. An attribute that is present but empty is still printed as it is.

Take the second option of parameter CUSTOMER in D1 for Q1, written as Option low="". Under the present lines the low attribute exists, so the condition is false and the list comes back empty. Under the new lines there is one result, ending in "cannot be empty: option 2 of parameter CUSTOMER has a blank low attribute". If that option has no attributes at all, the present lines already report it, with a text that stops at "cannot be empty"; the new text continues with "option 2 of parameter CUSTOMER has no low attribute".

The opening sentence stays word for word, so anything that searches for it still finds it. Anything that compares the full text, such as an existing test or a stored list of accepted findings, would notice the longer message, and that still has to be checked. Category and the number 1 passed to HandlerResult do not change. Components that are clean today may gain findings, which is the purpose. The class summary and the comments on handleEntity describe the old rule, so they have to change with it.

Tests should pin down a missing low, an empty low, a whitespace low and an ordinary value, then a blank low beside a transformationId, which must give nothing. One more should place two empty options in the same parameter and expect positions 1 and 2, and another should leave out queryName and expect "(unnamed)" rather than an exception.

@@ -9,13 +9,18 @@
 namespace FENVETIX.LS.UI.Checkmate.Checks.Consistency
 {
     /// <summary>
-    /// This check returns result if in DefaultSet an option is added with low value empty. Below code inside
-    /// DefaultSet element will result in check message.
+    /// This check returns result if in DefaultSet an option is added with low value missing or blank. Each of
+    /// the options below inside a DefaultSet parameter will result in check message, unless the option has a
+    /// transformationId.
     /// e.g.
-    /// <Option><Low/></Option>
+    /// <Option/>
+    /// <Option low=""/>
     /// </summary>
     public class SAP_1024_EmptyDefaultSetOption : Handler, IHandlerXDOM
     {
+        // Shown in the check message in place of a name attribute that is absent.
+        private const string UNNAMED = "(unnamed)";
+
         private XElement uiComponent;
 
         /// <summary>
@@ -45,10 +50,11 @@
         }
 
         /// <summary>
-        /// Checks if there is an empty Option element within the DefaultSet element.
+        /// Checks if an Option element within the DefaultSet element is empty, that is, if its low
+        /// attribute is missing or blank and it has no transformationId attribute.
         /// </summary>
         /// <param name="option"></param>
-        /// <returns>Returns result if Empty Option found</returns>
+        /// <returns>Returns one result locating the option if it is empty, otherwise an empty list</returns>
         public List<HandlerResult> handleEntity(XElement option)
         {
             if (option == null)
@@ -57,17 +63,37 @@
             }
 
             List<HandlerResult> handlerResult = new List<HandlerResult>();
-            // An option counts as empty only when it has neither a low nor a transformationId
-            // attribute. An empty low attribute still passes.
-            if (!option.Attributes("low").Any() && !option.Attributes("transformationId").Any())
+            // An option with a transformationId attribute is accepted whatever its low attribute holds.
+            string lowDefect = describeLowDefect(option);
+            if (lowDefect != null && !option.Attributes("transformationId").Any())
             {
-                // This assumes the DefaultSet carries both name and queryName attributes.
-                string defaultSetName = option.Parent.Parent.Attribute("name").Value;
-                string queryName = option.Parent.Parent.Attribute("queryName").Value;
+                XElement parameter = option.Parent;
+                string defaultSetName = nameOrPlaceholder(parameter.Parent, "name");
+                string queryName = nameOrPlaceholder(parameter.Parent, "queryName");
+                // Position among the options of the same parameter, counted from 1.
+                int position = option.ElementsBeforeSelf(option.Name).Count() + 1;
                 handlerResult.Add(new HandlerResult(HandlerResultCategory.CHECKMATE,
-                        1, "In the query named " + queryName + " the select option of query parameters for DefaultSet named " + defaultSetName + " cannot be empty"));
+                        1, "In the query named " + queryName + " the select option of query parameters for DefaultSet named " + defaultSetName + " cannot be empty"
+                        + ": option " + position + " of parameter " + nameOrPlaceholder(parameter, "name") + " " + lowDefect));
             }
             return handlerResult;
+        }
+
+        // Returns the message wording for a missing or blank low attribute, or null if it holds a value.
+        private static string describeLowDefect(XElement option)
+        {
+            XAttribute low = option.Attribute("low");
+            if (low == null)
+            {
+                return "has no low attribute";
+            }
+            return low.Value.Trim().Length == 0 ? "has a blank low attribute" : null;
+        }
+
+        private static string nameOrPlaceholder(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            return attribute == null ? UNNAMED : attribute.Value;
         }
 
     }
